ResourceManager.Load can get stuck on null for an asset that exists. If the named bundle isn't available yet, or a finished preload came back empty, that null is remembered until Clear, even once the asset could be loaded. Load should remember null only after a real lookup has missed. Until the bundle is available, each call should return null, report the problem and stay retryable.

Load ends by storing whatever is in obj, and the comment there spells out the result: a null stays in place for that path until Clear. That suits a lookup that ran and found nothing. It doesn't suit the two branches where no lookup happens. When bundleName has no entry in allLoadedBundles, or the entry is a dead bundle, the code only logs, obj is still null, and control runs on to the same allObjects.Add. "Not ready yet" is recorded as "does not exist".

The promotion of a finished preload has the same flaw. Once isDone is true, obj takes the request's asset and is stored and returned even when that asset is null. A request can finish empty for reasons that don't settle the matter, probably including a bundle unloaded while the request was running. An unfinished request falls through to a synchronous load, so today a preload that completes empty leaves the caller worse off than one that is still running. BuildingLoader preloads and later loads the same path and bundle, so it depends on this handover.

I want to keep caching true misses, because dropping null caching altogether would repeat the synchronous search for every asset that really is absent. So the two bundle-unavailable branches return null straight after their existing messages, before anything is stored. For promotion, I test obj after reading the request and only store and return it if it holds something; otherwise control goes to the synchronous path, which decides between a real miss and an unavailable bundle. Retrying inside the promotion block would duplicate that path.

Take Load("Slots/Tower", "slots") while "slots" is missing from allLoadedBundles. The present lines log the error, store null under "Slots/Tower" and return null; after the bundle arrives, the same call still returns null. With the new lines the first call logs the same error and returns null with nothing stored, so the next call searches the bundle and returns the prefab. Or take a finished request for that path whose asset is null, with the bundle loaded and holding the prefab: today null is stored and returned, while the new lines load the prefab synchronously and cache it.

The early returns must still drop any pending entry for the path, as the shared tail does now, or a stale request would linger; Dictionary.Remove is harmless when there is no entry. Two costs are acceptable: a caller that keeps asking before the bundle is there gets the message each time instead of once, and a preload that found nothing costs one extra synchronous lookup before its null is cached. The comments describing promotion and null caching need to match, including the summary at the top. Tests should pin down that a load succeeds after its bundle becomes available, that an empty finished preload does not block a load, and that a genuine miss is still cached.

@@ -1,8 +1,9 @@
 /*
  * Caches assets by path in two ordinal-keyed tables: allResources holds async loads started by
  * Preload, and allObjects holds finished results handed out by Load. Load returns a cached object,
- * promotes a finished async load, or loads synchronously from a named asset bundle or Resources,
- * caching whatever it gets, null included. Clear empties both tables, then unloads unused assets
+ * promotes a finished async load that holds an asset, or loads synchronously from a named asset
+ * bundle or Resources. The result is cached, null included, unless the named bundle was not
+ * available to search. Clear empties both tables, then unloads unused assets
  * and forces a garbage collection.
  */
 using UnityEngine;
@@ -74,8 +75,8 @@
 		
 		AsyncOperation asynOp = null;
 
-		// Only a finished request is promoted; an unfinished one falls through to a synchronous
-		// load, and its entry is dropped.
+		// Only a finished request that holds an asset is promoted; an unfinished or empty one
+		// falls through to a synchronous load, and its entry is dropped.
 		if (allResources.TryGetValue (path, out asynOp) && asynOp.isDone) {
 			ResourceRequest res = asynOp as ResourceRequest;
 			// Qualified because the bare AssetBundleRequest name here resolves to another type,
@@ -86,7 +87,9 @@
 			} else if (ares != null) {
 				obj = ares.asset;
 			}
+		}
 
+		if (obj) {
 			allObjects.Add (path, obj);
 			allResources.Remove (path);
 			return obj;
@@ -108,9 +111,15 @@
 						}
 					} else {
 						Debug.LogWarning ("Bundle was null " + prefabName);
+						// Nothing was searched, so leave the path uncached for a later retry.
+						allResources.Remove (path);
+						return null;
 					}
 				} else {
 					Debug.LogError ("Trying to load " + path + " but assetbundle not loaded :" + bundleName);
+					// The bundle may still arrive, so leave the path uncached here as well.
+					allResources.Remove (path);
+					return null;
 				}
 			} else {
 				obj = UnityEngine.Resources.Load (path);			
@@ -118,8 +127,8 @@
 			if (asynOp != null) {
 				allResources.Remove (path);
 			}			
-			// A failed load is cached as null, so later calls for that path return null without
-			// retrying until Clear.
+			// A lookup that ran and found nothing is cached as null, so later calls for that path
+			// return null without retrying until Clear. An unavailable bundle never gets here.
 			allObjects.Add (path, obj);
 			return obj;
 		}
